Some of what we know about each Exchange version exists only in comments. The remark on V2017_07_11 says EWS does not support it, yet code holding that value cannot find out, nor learn which version to use instead. The release date of a dated version is just as unreachable, one comment carries two dates, and the last two members do not describe their release at all. Let code ask whether EWS supports a version, which version to request with, and when a dated version was released. Values outside the enum should be rejected. Existing members, their order and current callers must stay unaffected.

The enum does one thing for code today: it gives versions an order, so that one can be compared with another. Everything else it knows is prose. The comment on V2017_07_11 ends with the remark that EWS does not support it, but that remark reaches only a person who reads the comment. A program that holds the value has no means of telling that its EWS support differs from that of V2017_04_14 just before it.

This matters because the version is a setting. EWSUserConfig has an ExchangeVersion property that starts at Exchange2007_SP1 and accepts any member through its setter. Nothing in the enum but that remark warns whoever assigns V2017_07_11, and the value probably travels on towards a request as it stands. I still have to check where requests are built, but the missing knowledge belongs here whatever that code looks like.

I want three questions answerable: does EWS support this version, which version should a request use, and when was this one released. I put them as extension methods in a static class, ExchangeServerVersionInfo, beside the enum, since an enum cannot carry methods of its own. Keeping the class in the same file means that whoever appends a version sees the rules that go with it.

An attribute on each member is the obvious alternative, and it would keep the data right next to the names. It needs reflection to read back, though, and the reflection calls differ between the targets a portable library may be built for. Deleting V2017_07_11 is worse: it would break any code or saved setting that names it and would shift the values of the members after it. A plain switch with one unsupported case is enough for one exception, and a second one would cost one more case label.

IsSupportedByEws returns false for V2017_07_11 and true for every other defined member. That follows the comments exactly: only this member carries the remark. For the rest, true means that nothing here is known against them, not that each has been proven against a server. I do not want to guess about V2017_10_09 or V2018_01_08, because their present text says nothing on the subject.

ToEwsVersion steps down the enum until it meets a supported member. Going down is the safe direction, because a request should not claim a newer version than the one configured. The existing ordering rule makes a simple decrement correct, as members have no explicit numbers and sit next to each other by age. For V2017_07_11 the step lands on V2017_04_14. The loop cannot run away either: if it ever passed below the first member, the check for defined values would throw.

For the release date I read the member name instead of writing a second table. The names from V2015_10_05 onward already spell the date as year, month and day, so parsing them with a fixed format and the invariant culture gives the answer, and a version appended later gets its date for free. The price is that the naming pattern becomes a rule, so the enum summary has to state it. Versions below V2015_10_05 are named after products and carry no full date, so the method returns null for them, not an invented day.

That makes V2015_10_05 a boundary, which its comment should say. Exchange2016 stands directly before it, so the enum is not strictly chronological at that point: a product named for 2016 compares lower than an update from October 2015. The boundary test relies only on position, so this oddity does no harm, but sorting by release date and sorting by enum value are not interchangeable for the product members.

Some comments have to follow. The one on V2016_04_13 gives 2016.4.13 and then a bare 2017.06.02 with no explanation. The first date matches the name, and it is the one the query returns, so I keep that and drop the other; two dates would leave a reader wondering which is right. V2017_10_09 carries the general ordering rule where its own description should be, so the rule moves up to the enum summary, where it applies to every member. V2018_01_08 has no comment and gets one.

Take V2017_07_11 first. At present all that code can get from it is its name and its place in the order. With the new methods, IsSupportedByEws gives false, ToEwsVersion gives V2017_04_14 and GetReleaseDate gives 11 July 2017. Take Exchange2007_SP1, the configured default: it is supported, ToEwsVersion hands back the same value, and its release date is null.

An enum variable can also hold a number with no member behind it, for instance after a cast from a stored integer. Without a check, a cast of 99 would count as supported and would then fail with a confusing format error when the date is parsed. A shared guard throws ArgumentOutOfRangeException from all three methods instead. It uses Enum.IsDefined and not a comparison with the last member, so appending a version needs no second change there.

Existing callers notice nothing, since no member is renamed, moved or renumbered and nothing calls the new methods on its own; replacing an unsupported version before a request is a separate step for the calling code. Tests should pin the three answers for V2017_07_11, the unchanged result for a supported version, null for Exchange2016 against 5 October 2015 for V2015_10_05, and the exception for 99. One more test should walk over every member from V2015_10_05 upward and ask for its date, because that is what catches a future member whose name breaks the pattern.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Branenor.Portable.EWSinterface
 {
     /// <summary>
-    /// 确保此枚举的顺序已按版本排序。
+    /// 确保此枚举的顺序已按版本排序：越新的版本值越大，"version &gt;= X" 这类比较依赖此顺序，新成员只能追加到末尾。
+    /// 以发布日期命名的成员必须采用 Vyyyy_MM_dd 格式，<see cref="ExchangeServerVersionInfo.GetReleaseDate"/> 从名称中读取日期。
     /// </summary>
     public enum ExchangeServerVersion
     {
@@ -61,7 +65,7 @@
         Exchange2016,
 
         /// <summary>
-        /// 2015.10.5 发布的更新
+        /// 2015.10.5 发布的更新。从此成员开始，均以发布日期命名
         /// </summary>
         V2015_10_05,
 
@@ -71,7 +75,7 @@
         V2016_01_06,
 
         /// <summary>
-        /// 2016.4.13 发布的更新（UR12） 2017.06.02
+        /// 2016.4.13 发布的更新（UR12）
         /// </summary>
         V2016_04_13,
 
@@ -96,16 +100,76 @@
         V2017_04_14,
 
         /// <summary>
-        /// 2017.7.11 发布的更新（UR17） EWS 不支持
+        /// 2017.7.11 发布的更新（UR17） EWS 不支持，参见 <see cref="ExchangeServerVersionInfo.ToEwsVersion"/>
         /// </summary>
         V2017_07_11,
 
         /// <summary>
-        /// Members are ordered by release, so later versions compare greater and "version &gt;= X"
-        /// checks depend on this order; new entries must be appended at the end.
+        /// 2017.10.9 发布的更新
         /// </summary>
         V2017_10_09,
 
+        /// <summary>
+        /// 2018.1.8 发布的更新
+        /// </summary>
         V2018_01_08
     }
+
+    /// <summary>
+    /// 查询 <see cref="ExchangeServerVersion"/> 各成员的 EWS 支持情况和发布日期。
+    /// </summary>
+    public static class ExchangeServerVersionInfo
+    {
+        /// <summary>
+        /// EWS 是否支持此版本。新增 EWS 不支持的成员时，须在此处登记。
+        /// </summary>
+        public static bool IsSupportedByEws(this ExchangeServerVersion version)
+        {
+            EnsureDefined(version);
+
+            switch (version)
+            {
+                case ExchangeServerVersion.V2017_07_11:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取请求 EWS 时应使用的版本：支持则返回自身，否则返回比它旧的、最接近的受支持版本。
+        /// </summary>
+        public static ExchangeServerVersion ToEwsVersion(this ExchangeServerVersion version)
+        {
+            while (!version.IsSupportedByEws())
+            {
+                version--;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// 获取以日期命名的版本的发布日期；以产品命名的版本返回 null。
+        /// </summary>
+        public static DateTime? GetReleaseDate(this ExchangeServerVersion version)
+        {
+            EnsureDefined(version);
+
+            if (version < ExchangeServerVersion.V2015_10_05)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(version.ToString(), "'V'yyyy_MM_dd", CultureInfo.InvariantCulture);
+        }
+
+        private static void EnsureDefined(ExchangeServerVersion version)
+        {
+            if (!Enum.IsDefined(typeof(ExchangeServerVersion), version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version));
+            }
+        }
+    }
 }
